Assigning one of the gradient colours on APToolStrip can leave the strip with a look that does not match its ColorMode. Setting Color.Empty, or the colour already showing, keeps the mode but still swaps the renderer, so an AP or Windows strip loses its own drawing. Setting a genuinely new colour switches to Custom, yet draws with the stock professional renderer instead of the strip's own. Empty and unchanged colours should leave the strip exactly as it is, in every mode including Custom, and a new colour should give the proper Custom look straight away.

Each of the six gradient setters does two things: it decides whether the strip becomes Custom, and it replaces Renderer. Only the first is conditional. The test is that there is no professional renderer, or that the value differs from the current table entry and is not empty. The assignment to Renderer sits after that block and runs whatever the test said, so the mode and the renderer can part ways.

Take a strip in AP mode whose ToolStripGradientBegin is Blue, and assign Blue to GradientStartColor. The comparison is false, so _colorMode stays AP. Even so, Renderer becomes a plain ToolStripProfessionalRenderer over a fresh APColorTable. The strip still reports AP but no longer has the renderer that mode installed. The same happens in Windows mode, where an APColorTable takes the place of whatever table was there. An assignment that asks for no change should not do that.

Color.Empty is worse. With CheckedGradientStartColor showing 218, 226, 230 in AP mode, assigning Color.Empty passes the inequality but fails the !value.IsEmpty part, so the mode again stays AP. The new table then receives Color.Empty as its checked start colour. Callers really do this: EditMultitoneFrequenciesDialog and MonitorPanel both assign Color.Empty to that property. The condition already treats empty as not being a colour choice, and the renderer assignment simply ignores that decision.

The third symptom is on the path where the switch is right. With Blue showing, assigning Red does set Custom, but the renderer is the stock class, as the comment in the first setter admits. APToolStripProfessionalRenderer is the strip's own renderer, and APMenuStrip also builds it from the table for its ColorMode. Custom mode here probably uses it too when the mode is set through ColorMode, so the same mode would draw differently depending on how it was reached.

I want one rule in every setter: if the value is empty, or a professional renderer already shows it, return at once. Otherwise set _colorMode to Custom and install APToolStripProfessionalRenderer with the new table. For the examples above, Blue on Blue and Color.Empty now leave both mode and renderer untouched, while Red gives Custom with the strip's own renderer and a table whose begin colour is Red.

I consider calling the ColorMode setter instead of writing the field, but the order makes that awkward. Custom colours probably come from the properties themselves, which read the current renderer, so the new value has to be inside a renderer before anything can rebuild from it. Building the table directly, with value in its own slot and the other five copied through the getters, stays the simplest route. The getters do not depend on the mode as far as the comment tells, so setting _colorMode first should do no harm.

A shared helper for all six setters is tempting, since they are nearly identical. Each one compares a different table entry and puts value in a different argument position, though, so a helper would need the entry, the value and the finished table passed in, and the table would be built even when nothing should happen. Keeping the early return in each setter matches how the properties are written today and keeps the comparison beside the entry it concerns.

The null case needs care. When Renderer is not a professional one, there is no table entry to compare, so any real colour must still switch to Custom, as it does now. The renderer != null test guards only the equality half, so that holds. The one difference is Color.Empty with such a renderer: today it forces Custom with an empty entry, and afterwards it is ignored like everywhere else. Equality stays the Color operator, so a named colour and the same ARGB value still count as different.

A strip already in Custom mode changes as well: Color.Empty no longer overwrites the entry, and the colour showing is kept. How APColorTable treats an empty entry still has to be checked, because if it substitutes some default, a dialog relying on that would now keep the previous colour instead. I accept this, since the existing condition already says empty is not a customisation, and letting it through only in Custom would make one assignment mean two things.

A test should set a known mode, keep a reference to Renderer, assign first the current colour and then Color.Empty through each of the six properties, and check that ColorMode and the Renderer reference are unchanged. It should then assign a different colour and check for Custom, an APToolStripProfessionalRenderer, the new value in its own entry and the other five as before. Running it over all six properties matters, because a wrong table entry in one comparison would be easy to miss. The comments in the first setter describe the old behaviour and must follow.

@@ -220,19 +220,17 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                // The && binds tighter than ||. Mode becomes Custom when there is no professional
-                // renderer, or when the value differs from the current one and is not Color.Empty.
-                // Example: a table begin of Blue and a value of Red switches to Custom; assigning
-                // Blue again, or Color.Empty, leaves the mode as it was.
-                if( renderer == null || renderer.ColorTable.ToolStripGradientBegin != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
+                // Color.Empty is not a color choice, and the color already showing changes nothing,
+                // so both leave the mode and the renderer alone. Example: with a table begin of
+                // Blue, a value of Red switches to Custom; assigning Blue again, or Color.Empty,
+                // does nothing.
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ToolStripGradientBegin == value )
+                    return;
 
                 // The new table copies the other five colors through their getters, so only this
-                // one entry changes. The result is a plain ToolStripProfessionalRenderer, not the
-                // AP renderer subclass.
-                Renderer = new ToolStripProfessionalRenderer(
+                // one entry changes. The AP renderer subclass gives the strip its Custom look.
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( value, GradientEndColor, CheckedGradientStartColor, CheckedGradientEndColor,
                                       SelectedGradientStartColor, SelectedGradientEndColor, false ));
             }
@@ -255,12 +253,11 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                if( renderer == null || renderer.ColorTable.ToolStripGradientEnd != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
-
-                Renderer = new ToolStripProfessionalRenderer(
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ToolStripGradientEnd == value )
+                    return;
+
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( GradientStartColor, value, CheckedGradientStartColor, CheckedGradientEndColor,
                                       SelectedGradientStartColor, SelectedGradientEndColor, false ));
             }
@@ -283,12 +280,11 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                if( renderer == null || renderer.ColorTable.ButtonCheckedGradientBegin != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
-
-                Renderer = new ToolStripProfessionalRenderer(
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ButtonCheckedGradientBegin == value )
+                    return;
+
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( GradientStartColor, GradientEndColor, value, CheckedGradientEndColor,
                                       SelectedGradientStartColor, SelectedGradientEndColor, false ));
             }
@@ -311,12 +307,11 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                if( renderer == null || renderer.ColorTable.ButtonCheckedGradientEnd != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
-
-                Renderer = new ToolStripProfessionalRenderer(
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ButtonCheckedGradientEnd == value )
+                    return;
+
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( GradientStartColor, GradientEndColor, CheckedGradientStartColor, value,
                                       SelectedGradientStartColor, SelectedGradientEndColor, false ));
             }
@@ -340,12 +335,11 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                if( renderer == null || renderer.ColorTable.ButtonSelectedGradientBegin != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
-
-                Renderer = new ToolStripProfessionalRenderer(
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ButtonSelectedGradientBegin == value )
+                    return;
+
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( GradientStartColor, GradientEndColor, CheckedGradientStartColor,
                                       CheckedGradientEndColor, value, SelectedGradientEndColor, false ) );
             }
@@ -368,12 +362,11 @@
             set
             {
                 var renderer = Renderer as ToolStripProfessionalRenderer;
-                if( renderer == null || renderer.ColorTable.ButtonSelectedGradientEnd != value && !value.IsEmpty )
-                {
-                    _colorMode = APColorMode.Custom;
-                }
-
-                Renderer = new ToolStripProfessionalRenderer(
+                if( value.IsEmpty || renderer != null && renderer.ColorTable.ButtonSelectedGradientEnd == value )
+                    return;
+
+                _colorMode = APColorMode.Custom;
+                Renderer = new APToolStripProfessionalRenderer(
                     new APColorTable( GradientStartColor, GradientEndColor, CheckedGradientStartColor,
                                       CheckedGradientEndColor, SelectedGradientStartColor, value, false ) );
             }
